The activity counts on the dashboard hold scheduled, completed and optional figures for questions, cards, articles, videos, cases and exams, but only as eighteen separate values. Nothing tells a screen which content types still have work left, how much is left, or whether the required part is finished. Each screen has to work that out by hand, and a plain subtraction lets extra work in one type hide missing work in another. Make these answers available per content type and for the activity as a whole, with optional work kept apart. Existing counts must read and assign as they do today.

ActivityInfo is where the dashboard learns how much work an activity holds. For each of six content types it carries a scheduled count, a completed count and an optional flag, and every one of them is an independent auto-property. The relationship between the three exists only in their names. To ask a question about "whatever content is left", code has to spell out all six groups, and nothing makes sure that it covers all of them or pairs the right flag with the right count.

The class already has the right shape for one such group. The nested Items struct holds Scheduled, Completed and Optional and computes Due from the first two. It is used for LearningQuestions, ReinforcementQuestions and their card counterparts, but the six main groups do not use it. So the need is less for a new concept than for letting the main counts take part in the one that is there.

Due alone is not enough for a total, though. It is a bare Scheduled - Completed, and its own comment says that it goes negative when more is completed than scheduled. Take an activity with 10 questions scheduled and 7 completed, 5 cards scheduled and 8 completed, and 2 optional videos scheduled with none completed. The differences are 3, -3 and 2. Added up they give 2, and leaving the optional videos out gives 0, although three required questions are still open. A screen built on that sum would call the work finished.

I therefore want a remaining figure that stops at zero for each type before anything is summed. With the same input, questions give 3, cards give 0 and videos give 2. The required remainder is 3, and with optional work included it is 5. The outstanding types are just questions in the first case, and questions followed by videos in the second. The extra cards no longer pay for the missing questions.

Changing Due itself to stop at zero would be the shorter route, but it alters an existing result that is documented as unclamped. Some reader may rely on the negative value to show that a person is ahead. I leave Due alone and put GetRemaining beside it, with a comment that sets the two against each other.

For storage, I back each group of three properties with one private Items field. The public properties keep their names, types and setters, and simply forward to the field. Assigning questions.Scheduled inside a setter is legal because questions is a field, not a property that returns a copy. The alternative is to keep the auto-properties and build an Items value from them on request. That works too, but it repeats the pairing of names in a second place, where a slip such as a cards flag on a videos count would go unnoticed. With one field per type, each pairing stands right next to the properties it belongs to.

An array indexed by content type would make the lookup shorter. I prefer plain fields: the property bodies stay readable without casts, and a shallow copy of the object would not share mutable counts with its source, just as it does not with the auto-properties. The price is a small switch in GetItems, which names all six types and throws ArgumentOutOfRangeException for a value outside the enum.

The content type needs a name that callers can use, so I add an enum. I nest it in ActivityInfo as ContentKind, next to Items. The surrounding namespace is broad and probably holds other types about content, and nesting avoids any clash with them. The members follow the order in which the counts are declared, and the list of outstanding types comes back in that same order, so a screen gets a stable sequence.

These classes are data contracts and are probably filled from, or written to, some serialized form. A new public computed property could turn up in that output. That is why the additions are methods: a serializer that walks public properties finds exactly the set it finds today. A serializer that works on private fields would notice the new backing fields, so it still has to be checked that none is used for this type. I think that is unlikely for a plain property bag.

Callers lean on the existing members directly. The smart learning activities in the presentation layer, for instance, read each completed count together with its optional flag, such as CompletedCardsCount with CardsOptional, and take Completion as the overall percentage. All of that compiles and reads the same values. I deliberately leave Completion and Progress out of the new calculations, because they are supplied values and may well follow a different weighting than item counts.

A percentage per content type is worth having next to the remainder, since that is the natural thing to draw beside a count. GetPercentCompleted rounds down, so 2 of 3 gives 66 and 199 of 200 gives 99, and 100 appears only when nothing remains. Completed work beyond the schedule stops at 100, so 8 of 5 cards gives 100. A type with nothing scheduled also gives 100, in line with a remainder of 0. The multiplication runs in long, so a large count cannot overflow.

Optional work needs one clear rule. By default the remainder and the list of types cover required work only, and a caller asks for optional work explicitly. IsRequiredWorkDone then means that no required type has anything remaining. An activity with nothing scheduled, or with only optional items open, counts as done. That is a choice, and I state it in the comment, because a screen may want to treat an empty activity differently and can tell it apart through the scheduled counts.

LearningQuestions, ReinforcementQuestions, LearningCards and ReinforcementCards stay out of the totals. By their names they probably divide the same questions and cards by purpose, so adding them would count work twice. The class comment says that the totals rest on the six main groups only. GetRemainingKinds returns a finished list and not a lazy sequence, so later changes to the counts do not alter an answer that a screen is already showing.

Tests should first pin the forwarding: set all eighteen properties to distinct values where possible, read them back, and compare each group with GetItems, which catches any crossed pair. Next comes the mixed example, with 3 and 5 as remainders and the two lists in order. Beyond that, I would cover a new ActivityInfo, which has nothing remaining and counts as done, an activity with only optional work open, the percentage limits at zero scheduled and at over-completion, Due still giving -3 for 5 scheduled and 8 completed, and the exception for an undefined content type.

@@ -5,7 +5,8 @@
  * values in its Meta dictionary and reads them back through typed getters, and
  * ResourceLinkExtensions fixes the key names for count, read-only and announcement flags. ObjectId
  * checks whether an identity is usable, and the brief types convert themselves into ObjectLink
- * values.
+ * values. ActivityInfo groups its scheduled, completed and optional figures per content type and
+ * answers from them what is still left to do.
  */
 using System;
 using System.Collections.Generic;
@@ -309,7 +310,10 @@
 
 /// <summary>
 /// Counts for one activity kind within Window, split into scheduled, completed and optional flags
-/// per content type, plus the links used to start, repeat or open that work.
+/// per content type, plus the links used to start, repeat or open that work. Each content type
+/// keeps its three figures in one Items field, and the flat properties read and write that field.
+/// GetItems, GetRemainingKinds, GetRemainingCount and IsRequiredWorkDone rest on these six fields
+/// only; the learning and reinforcement values for questions and cards are not added to them.
 /// </summary>
 public class ActivityInfo
 {
@@ -320,46 +324,130 @@
     public int CompletedActivitiesCount { get; set; }
 
 
-    public int ScheduledQuestionsCount { get; set; }
-
-    public int CompletedQuestionsCount { get; set; }
-
-    public bool QuestionsOptional { get; set; }
-
-
-    public int ScheduledCardsCount { get; set; }
-
-    public int CompletedCardsCount { get; set; }
-
-    public bool CardsOptional { get; set; }
-
-
-    public int ScheduledArticlesCount { get; set; }
-
-    public int CompletedArticlesCount { get; set; }
-
-    public bool ArticlesOptional { get; set; }
-
-
-    public int ScheduledVideosCount { get; set; }
-
-    public int CompletedVideosCount { get; set; }
-
-    public bool VideosOptional { get; set; }
-
-
-    public int ScheduledCasesCount { get; set; }
-
-    public int CompletedCasesCount { get; set; }
-
-    public bool CasesOptional { get; set; }
-
-
-    public int ScheduledExamsCount { get; set; }
-
-    public int CompletedExamsCount { get; set; }
-
-    public bool ExamsOptional { get; set; }
+    private Items questions;
+
+    public int ScheduledQuestionsCount
+    {
+        get => questions.Scheduled;
+        set => questions.Scheduled = value;
+    }
+
+    public int CompletedQuestionsCount
+    {
+        get => questions.Completed;
+        set => questions.Completed = value;
+    }
+
+    public bool QuestionsOptional
+    {
+        get => questions.Optional;
+        set => questions.Optional = value;
+    }
+
+
+    private Items cards;
+
+    public int ScheduledCardsCount
+    {
+        get => cards.Scheduled;
+        set => cards.Scheduled = value;
+    }
+
+    public int CompletedCardsCount
+    {
+        get => cards.Completed;
+        set => cards.Completed = value;
+    }
+
+    public bool CardsOptional
+    {
+        get => cards.Optional;
+        set => cards.Optional = value;
+    }
+
+
+    private Items articles;
+
+    public int ScheduledArticlesCount
+    {
+        get => articles.Scheduled;
+        set => articles.Scheduled = value;
+    }
+
+    public int CompletedArticlesCount
+    {
+        get => articles.Completed;
+        set => articles.Completed = value;
+    }
+
+    public bool ArticlesOptional
+    {
+        get => articles.Optional;
+        set => articles.Optional = value;
+    }
+
+
+    private Items videos;
+
+    public int ScheduledVideosCount
+    {
+        get => videos.Scheduled;
+        set => videos.Scheduled = value;
+    }
+
+    public int CompletedVideosCount
+    {
+        get => videos.Completed;
+        set => videos.Completed = value;
+    }
+
+    public bool VideosOptional
+    {
+        get => videos.Optional;
+        set => videos.Optional = value;
+    }
+
+
+    private Items cases;
+
+    public int ScheduledCasesCount
+    {
+        get => cases.Scheduled;
+        set => cases.Scheduled = value;
+    }
+
+    public int CompletedCasesCount
+    {
+        get => cases.Completed;
+        set => cases.Completed = value;
+    }
+
+    public bool CasesOptional
+    {
+        get => cases.Optional;
+        set => cases.Optional = value;
+    }
+
+
+    private Items exams;
+
+    public int ScheduledExamsCount
+    {
+        get => exams.Scheduled;
+        set => exams.Scheduled = value;
+    }
+
+    public int CompletedExamsCount
+    {
+        get => exams.Completed;
+        set => exams.Completed = value;
+    }
+
+    public bool ExamsOptional
+    {
+        get => exams.Optional;
+        set => exams.Optional = value;
+    }
 
     public Items LearningQuestions { get; set; }
     public Items ReinforcementQuestions { get; set; }
@@ -381,6 +469,30 @@
         /// clamps it, so it goes negative when Completed exceeds Scheduled.
         /// </summary>
         public int Due => Scheduled - Completed;
+
+        /// <summary>
+        /// What is left to do, never below zero: Scheduled 5 and Completed 8 give 0 where Due gives
+        /// -3. A method, so the set of public properties of this contract stays as it is.
+        /// </summary>
+        public int GetRemaining()
+        {
+            return Math.Max(0, Due);
+        }
+
+        /// <summary>
+        /// Share of the scheduled items that is completed, from 0 to 100. Rounded down, so 100
+        /// means that nothing remains; with nothing scheduled it is 100 as well.
+        /// </summary>
+        public int GetPercentCompleted()
+        {
+            if (Scheduled <= 0)
+            {
+                return 100;
+            }
+
+            var done = Math.Min(Math.Max(0, Completed), Scheduled);
+            return (int)(done * 100L / Scheduled);
+        }
     }
 
     public int Completion { get; set; }
@@ -403,6 +515,90 @@
     public ResourceLink? CardsLink { get; set; }
 
     public StudyPlanDayLink? StudyPlanDayLink { get; set; }
+
+    /// <summary>
+    /// The content types an activity is counted by, in the order their counts are declared above.
+    /// </summary>
+    public enum ContentKind
+    {
+        Questions,
+        Cards,
+        Articles,
+        Videos,
+        Cases,
+        Exams
+    }
+
+    private static readonly ContentKind[] AllKinds =
+    {
+        ContentKind.Questions,
+        ContentKind.Cards,
+        ContentKind.Articles,
+        ContentKind.Videos,
+        ContentKind.Cases,
+        ContentKind.Exams
+    };
+
+    /// <summary>
+    /// Returns a copy of the figures for one content type; changing the copy does not change this
+    /// activity.
+    /// </summary>
+    public Items GetItems(ContentKind kind)
+    {
+        return kind switch
+        {
+            ContentKind.Questions => questions,
+            ContentKind.Cards => cards,
+            ContentKind.Articles => articles,
+            ContentKind.Videos => videos,
+            ContentKind.Cases => cases,
+            ContentKind.Exams => exams,
+            _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, null)
+        };
+    }
+
+    /// <summary>
+    /// Lists the content types with work left, in ContentKind order. Optional types are left out
+    /// unless includeOptional is true.
+    /// </summary>
+    public IReadOnlyList<ContentKind> GetRemainingKinds(bool includeOptional = false)
+    {
+        var kinds = new List<ContentKind>();
+        foreach (var kind in AllKinds)
+        {
+            var items = GetItems(kind);
+            if (items.GetRemaining() > 0 && (includeOptional || !items.Optional))
+            {
+                kinds.Add(kind);
+            }
+        }
+
+        return kinds;
+    }
+
+    /// <summary>
+    /// Adds up what is left over the types from GetRemainingKinds. Each type stops at zero first,
+    /// so extra completed cards do not make up for missing questions.
+    /// </summary>
+    public int GetRemainingCount(bool includeOptional = false)
+    {
+        var count = 0;
+        foreach (var kind in GetRemainingKinds(includeOptional))
+        {
+            count += GetItems(kind).GetRemaining();
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// True when no required content type has work left; this includes an activity with nothing
+    /// scheduled and one where only optional work is open.
+    /// </summary>
+    public bool IsRequiredWorkDone()
+    {
+        return GetRemainingKinds().Count == 0;
+    }
 }
 
 public class ProgressTrack
